GeoCodeResult sets up its private address in two separate places, once for normal construction and once for deserialization. Both must stay in step or the delegating properties fail on a null target. The comment in the constructor even says the field is never reassigned, which the deserialization path contradicts. The guarantee should live in one place and hold however an instance comes to exist. The six properties that only forward to the address should also be as short to read as the plain ones. Public members, wire names and the values callers read and write must stay as they are.

GeoCodeResult keeps some of its values in a private Address called _adrs. City, State, County, PostalCode, Country and OutOfCity all read from it and write to it directly, with no null check. That is only safe if something has filled the field before the first property access, and today that something is two pieces of code: the public constructor and the OnDeserializing callback. Each holds the same single statement, this._adrs = new Address().

The duplication is small in lines but awkward in meaning. The six properties depend on a rule that is stated elsewhere, and stated twice. Someone who alters how the address is prepared in the constructor has to remember that serializers which skip the constructor go through the other method. If only one of the two is changed, constructed and deserialized objects start to differ, and nothing in the properties hints at why.

The comments already show the strain. The constructor says that _adrs is created there and never reassigned. Yet the callback a few lines below assigns it again, and for a serializer that does run the constructor that is a second Address replacing the first. The conclusion, that the properties always have a target, holds, but not for the reason the comment gives.

What the properties really need is a target at the moment they are used. So I put the creation at that point: a private property, BackingAddress, returns _adrs and creates it if it is still null. All six properties go through it. The constructor then has nothing left to do, and neither does the callback, so both can go. The rule and the code that enforces it sit together, directly under the field they concern.

The obvious alternative is to drop the Address altogether and make the six properties automatic like GeoCode. It would be shorter still, but it rests on things I would have to assume. The setters on Address may do more than store a value, and any formatter that copies private fields would find a different layout. Keeping _adrs with its name and type avoids both questions, so I leave the storage where it is.

Another option is a field initializer in place of the constructor. That removes the constructor body but not the callback, because a serializer that skips the constructor also skips field initializers. The statement would still exist twice, only in a less obvious form. A shared helper called from both the constructor and the callback has the same flaw: two hooks would still have to remember to call it.

Take an object made with new GeoCodeResult() and then given City = "Boston". Under the present lines the constructor creates the Address, the setter writes "Boston" into it, and the getter reads it back. Under the new lines _adrs is null after construction, the setter asks BackingAddress for the target, the Address is created there, and "Boston" is written into it. The getter then finds the same Address and returns the same value. Only the moment of creation moves.

Now take an object deserialized without its constructor from a message that carries postCd with the value "02108" and no city. Today the callback creates the Address, the PostalCode setter stores "02108" in ZipOrPostalCode, and City returns whatever a fresh Address holds, which is probably null. With the new lines the PostalCode setter triggers the creation, and City reads from that same fresh Address. If the message carries none of the six values, the first getter call creates the Address, so reading is still safe.

Removing the explicit constructor does not take it away from callers. The class has no other constructor, so the language supplies a public one without parameters, and new GeoCodeResult() compiles as before. GeoCodeResponse keeps its results in a List<GeoCodeResult>, and neither the type nor the way its items are created changes for it. The callback is private, so nothing outside can be calling it in the ordinary way.

There is one difference worth knowing about. An instance whose six properties have never been touched now holds null in _adrs instead of an empty Address. Serializers that work through the properties never meet that null, because reading any of the six creates the target. A formatter that copies private fields would record the null, and this code reads it back without trouble. A program still running the older class would not, since its getters dereference the field directly, so whether such mixed use exists should be checked before release.

Creating on first use also means that a getter can write to a private field. Two threads touching a fresh instance at the same time could each create an Address, and a value set through the losing one would be lost. Concurrent writes to a result object like this are probably not something anyone does, and the properties take no lock today, so I do not add one. The usual order of filling an object first and reading it afterwards is unaffected.

Since every accessor of the six properties changes anyway, I write each on one line. They are pure pass-throughs, and the two-line form gives them the same outline as an automatic property, with the Address member they map to in plain view. That matters most for State and PostalCode, where the names on the two sides differ: StateOrProvince and ZipOrPostalCode. The remark in State about the differing element name stays, because the mapping has not changed. I use ordinary accessor bodies with braces, so no newer language version is required.

Two leftovers need attention. The field's comment should say that it may be null and point to BackingAddress, so that nobody adds a seventh delegating property that reads _adrs directly. The import of System.Runtime.Serialization served OnDeserializing and StreamingContext; the data member attributes next to the six properties are written with their full namespace, so the import can go too. The new property is private and carries no serialization attribute, so it adds nothing to the contract, and the element names and attributes on the public properties stay untouched.

A test should pin down the guarantee, not the mechanism. A newly constructed object should allow all six getters to be read without an exception, and each setter should be read back through its own getter, OutOfCity with true, false and null. A round trip through the data contract serializer should preserve the six values, since that is the path that can bypass the constructor, and a message that omits them all should still give an object whose getters work. A round trip through the XML serializer, compared with today's output, would confirm that the wire form is the same.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.Serialization;
 
 namespace Nordabex.Ums.Adp.Shared.Models
 {
@@ -19,36 +18,24 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="geoCdRslt", Namespace="http://ws.taxwareenterprise.com")]
     public class GeoCodeResult
     {
-        #region Constructors and Destructor
+        /// <summary>
+        /// Holds the values of the delegating properties, which carry them across the wire. It is
+        /// null until first use, so go through <see cref="BackingAddress"/> to reach it.
+        /// </summary>
+        private Address _adrs;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GeoCodeResult"/> class.
+        /// Gets the private address, creating it on first use. Creating it here and nowhere else
+        /// also covers serializers that skip the constructor.
         /// </summary>
-        public GeoCodeResult()
+        /// <value>The private address, never null.</value>
+        private Address BackingAddress
         {
-            // Created here because the delegating properties dereference _adrs without a null
-            // check. It is never reassigned, so those properties always have a target.
-            this._adrs = new Address();
+            get
+            {
+                return this._adrs ?? (this._adrs = new Address());
+            }
         }
-
-        /// <summary>
-        /// Creates the private address before deserialization, since some serializers skip the
-        /// constructor.
-        /// </summary>
-        /// <param name="context">The streaming context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            this._adrs = new Address();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// This field has no serialization attributes. Only the delegating properties carry its
-        /// values across the wire.
-        /// </summary>
-        private Address _adrs;
 
         /// <summary>
         /// Gets or sets the geo code.
@@ -70,14 +57,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="city")]
         public virtual string City
         {
-            get
-            {
-                return this._adrs.City;
-            }
-            set
-            {
-                this._adrs.City = value;
-            }
+            get { return this.BackingAddress.City; }
+            set { this.BackingAddress.City = value; }
         }
 
         /// <summary>
@@ -90,14 +71,8 @@
         {
             // The element name here is "state", but the mapped Address property is serialized as
             // "statePrv".
-            get
-            {
-                return this._adrs.StateOrProvince;
-            }
-            set
-            {
-                this._adrs.StateOrProvince = value;
-            }
+            get { return this.BackingAddress.StateOrProvince; }
+            set { this.BackingAddress.StateOrProvince = value; }
         }
 
         /// <summary>
@@ -120,14 +95,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="cnty")]
         public virtual string County
         {
-            get
-            {
-                return this._adrs.County;
-            }
-            set
-            {
-                this._adrs.County = value;
-            }
+            get { return this.BackingAddress.County; }
+            set { this.BackingAddress.County = value; }
         }
 
         /// <summary>
@@ -138,14 +107,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="postCd")]
         public virtual string PostalCode
         {
-            get
-            {
-                return this._adrs.ZipOrPostalCode;
-            }
-            set
-            {
-                this._adrs.ZipOrPostalCode = value;
-            }
+            get { return this.BackingAddress.ZipOrPostalCode; }
+            set { this.BackingAddress.ZipOrPostalCode = value; }
         }
 
         /// <summary>
@@ -156,14 +119,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="cntry")]
         public virtual string Country
         {
-            get
-            {
-                return this._adrs.Country;
-            }
-            set
-            {
-                this._adrs.Country = value;
-            }
+            get { return this.BackingAddress.Country; }
+            set { this.BackingAddress.Country = value; }
         }
 
         /// <summary>
@@ -210,14 +167,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="outOfCityInd")]
         public virtual Boolean? OutOfCity
         {
-            get
-            {
-                return this._adrs.OutOfCity;
-            }
-            set
-            {
-                this._adrs.OutOfCity = value;
-            }
+            get { return this.BackingAddress.OutOfCity; }
+            set { this.BackingAddress.OutOfCity = value; }
         }
     }
 }
